When the player hangs, for example on a command that waits forever or a dialog that never closes, each run in the test harness sits for ten fixed minutes. Then it fails with the same message as a crash, "player exited …" followed by the log. Nothing says that the run timed out, which commands were sent, or what the game printed last. Tests that run only a few seconds should be able to set a shorter limit. A timed-out run should fail with its own message: how long it waited, the commands sent, and the end of both output and log.

Today `Play` starts the player, writes every command and a final "quit" to standard input, then calls `process.WaitForExit(600_000)`. If that returns false it calls `process.Kill(true)` and carries on as if the player had finished. It reads `Out` and `Log` from the two read tasks and checks `process.ExitCode`. A killed process then shows up as some nonzero exit code, or possibly as an `InvalidOperationException`, because `ExitCode` is read right after `Kill` without waiting for the exit. Either way the failure looks like a crash, "player exited …" plus the log. The standard output, where the tree dumps and the last command's effect appear, is not in the message at all.

The limit itself is a magic number in the middle of the method. Some callers run several `GameRun`s side by side with `Task.WaitAll`. A single hang there holds up the whole test for the full ten minutes even when every run is a few seconds of "wait 1" and "click" lines. The harness already has a fluent way to prepare a run, `WithSave`, so a limit fits best as another such step. Overloading `Play` would not work well, because its `params string[]` swallows everything after it.

I give the run a `Timeout` property and a `WithTimeout(TimeSpan)` step next to `WithSave`. The default is `TimeSpan.FromMinutes(10)`, exactly the 600 000 ms used now, so no existing test changes behaviour. The setter is private, so the only way in is through `WithTimeout`, which can check the value. It rejects zero or negative spans. It also rejects spans whose milliseconds do not fit in an `int`, because `WaitForExit(int)` is the overload I pass the limit to. The TimeSpan overload does not exist on every target framework, and the int one is already in use here.

In `Play` I keep the result of `WaitForExit` in a `finished` flag. When it is false I kill the process tree as before and then call `WaitForExit()` without a limit. That makes sure the process is gone and its pipes are closed before `output.Result` and `log.Result` are read. `Out` and `Log` are still set in that case, so a caller who catches the exception can inspect them. Then, before the exit code is looked at, a timed-out run throws a `TimeoutException` with the limit in seconds, the commands joined with " | ", and the last 40 lines of output and of log. A run that finishes in time reaches the unchanged `ExitCode` check with the unchanged "player exited" text, so a real crash reads exactly as it does today.

For the message I need the end of a possibly long text. A small private static `Tail` does that: it trims trailing newlines, splits on '\n', and keeps the last `lines` entries, or all of them when there are fewer. It uses `Skip` from Linq, which is already imported. `TimeoutException` comes from `System`, so no import is needed. I keep `Tail` private because it only serves failure messages, unlike `Count` and `Pieces`, which tests call.

Take a run set up with `WithTimeout(TimeSpan.FromSeconds(30))` and played with "wait 1", "click btnNext", where the click never returns. Today it would wait 600 s, then fail on the exit code with only the log. With the change it is killed after 30 s and throws "player still running after 30 s, killed; commands: wait 1 | click btnNext", followed by the last output lines (for example the last "UI" tree) and the last log lines. A normal run such as `new GameRun().WithSave(save).Play("tree UI")` that exits 0 within ten minutes behaves exactly as before, sets the same `Out` and `Log`, and returns the run.

The edge cases are an empty output, where `Tail` returns an empty string, and a output with fewer than 40 lines, where it returns all of them. A test could pin down that `WithTimeout(TimeSpan.Zero)` throws `ArgumentOutOfRangeException`. It could also check that a very short limit with a long "wait" command ends in `TimeoutException` whose message names that command, while `Out` is still filled afterwards. Existing callers use `new GameRun()`, `WithSave`, `Play`, `Out`, `Log`, `Save`, `DataPath`, `Count`, `Pieces` and `PastTheGuide`, and none of these change signature or result.

@@ -16,6 +16,8 @@
         public string DataPath { get; } = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         public string Out { get; private set; } = "";
         public string Log { get; private set; } = "";
+        /// <summary>How long one <see cref="Play"/> may take before the player is killed and the run fails.</summary>
+        public TimeSpan Timeout { get; private set; } = TimeSpan.FromMinutes(10);
 
         public GameRun Play(params string[] commands)
         {
@@ -32,9 +34,17 @@
             foreach (var command in commands) process.StandardInput.WriteLine(command);
             process.StandardInput.WriteLine("quit");
             process.StandardInput.Close();
-            if (!process.WaitForExit(600_000)) process.Kill(true);
+            var finished = process.WaitForExit((int)Timeout.TotalMilliseconds);
+            if (!finished)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
             Out = output.Result;
             Log = log.Result;
+            if (!finished)
+                throw new TimeoutException($"player still running after {Timeout.TotalSeconds} s, killed; commands: {string.Join(" | ", commands)}\n" +
+                    $"last output:\n{Tail(Out, 40)}\nlast log:\n{Tail(Log, 40)}");
             if (process.ExitCode != 0) throw new Exception($"player exited {process.ExitCode}\n{Log}");
             return this;
         }
@@ -49,12 +59,28 @@
             return this;
         }
 
+        /// <summary>Lets each play of this run take at most that long (ten minutes unless set).</summary>
+        public GameRun WithTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "must be positive and fit in int milliseconds");
+            Timeout = timeout;
+            return this;
+        }
+
         /// <summary>A save past the tutorial, with the first role.</summary>
         public static StorageData PastTheGuide(int currentLevel, int lastestLevel) =>
             new StorageData { GuideComplete = true, CurrentLevel = currentLevel, LastestLevel = lastestLevel, CurrentRoleId = 1, CollectRoleInfos = { 1 } };
 
         /// <summary>How often the text holds that string.</summary>
         public static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
+
+        /// <summary>The last lines of the text, for failure messages.</summary>
+        private static string Tail(string text, int lines)
+        {
+            var all = text.TrimEnd('\n').Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
 
         /// <summary>The console output cut into one piece per command that printed (a tree or an error line),
         /// only those starting with the root line when one is given.</summary>
